The addon form data always writes the commission in the machine's current culture, so a commission of 12.5 goes out as "12,5" where the decimal separator is a comma. A receiver then gets different text for the same addon. Callers should be able to choose the number format for the commission when they ask for the form data. Callers who do not choose must keep getting exactly what they get today.

The NameValueCollection property adds the commission with a plain this.Commission.ToString(). That call has no format argument, so it follows the current culture of the running thread. The text therefore depends on the regional settings of the machine and not only on the addon. A caller has no say in it: short of switching the thread's culture before reading the property, the only way round is to overwrite the key by hand afterwards.

The obvious alternative is to make the property itself use the invariant culture. I don't want to do that. It would silently change what is sent from every machine with a comma separator, and a receiver may by now accept that form; that would have to be checked on the other side first. So the property keeps its behaviour, and I add a method, GetNameValueCollection, that takes an IFormatProvider. This is the standard .NET way to pass such a choice, and it covers the invariant culture as well as any specific one, which a yes/no switch would not.

The method starts from the collection the property returns and replaces only the commission. That way the set of keys is still decided in one place, and a key added to the property later shows up in both results. The property creates a fresh collection on each read, so changing the returned one affects nobody else. It has to be Set and not Add: Add on an existing key keeps the old value and appends the new one, so a commission of 12.5 on a German machine would read back as "12,5,12.5".

With Commission at 12.5M and the current culture de-DE, the property gives "12,5" and goes on doing so. GetNameValueCollection(CultureInfo.InvariantCulture) gives "12.5" for the same addon. A commission of 0.00M gives "0,00" from the property there and "0.00" from the method, because decimal keeps its scale in both calls. On an en-US machine the two results are the same. Passing null is allowed: decimal.ToString treats a null provider as the current culture, so the method then matches the property, and I state that in its comment instead of throwing.

Existing code that reads the property needs no change, and the summary on the property should say that the commission follows the current culture and point to the method. A test should set the thread culture to de-DE and pin "12,5" from the property and "12.5" from the method with the invariant culture. It should also check that GetValues("commission") holds exactly one entry, which catches an accidental Add, that null gives the same text as the property, and that all other keys and values are equal in both collections.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Builds form data for this addon. addon_name, description, commission and addon_code are
-        /// always added, even when their values are null.
+        /// always added, even when their values are null. The commission is written in the current
+        /// culture; use GetNameValueCollection to choose another number format.
         /// </summary>
         public System.Collections.Specialized.NameValueCollection NameValueCollection
         {
@@ -87,5 +88,26 @@
                 return nameValues;
             }
         }
+
+        /// <summary>
+        /// Builds the same form data as the NameValueCollection property, but writes the commission
+        /// with the given format provider. Pass CultureInfo.InvariantCulture to send 12.5 as "12.5"
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="commissionFormat">
+        /// The culture or number format used to write the commission. Null means the current
+        /// culture, which gives the same result as the property.
+        /// </param>
+        /// <returns>A new collection that the caller is free to change.</returns>
+        public System.Collections.Specialized.NameValueCollection GetNameValueCollection(System.IFormatProvider commissionFormat)
+        {
+            System.Collections.Specialized.NameValueCollection nameValues = this.NameValueCollection;
+
+            // Set replaces the value that the property wrote. Add would append a second one, and
+            // both would be sent under the same key.
+            nameValues.Set("commission", this.Commission.ToString(commissionFormat));
+
+            return nameValues;
+        }
     }
 }
